The notification panel ignores a zoom handler given through SetZoomToElementHandler when it dispatches a double click itself. Without a UserNotificationDoubleClicked subscriber, the panel forwards the click to nobody. It should use the supplied handler then, so the zoom is not lost, while subscribers keep precedence.

SetZoomToElementHandler hands its delegate to designStandardNotificationsControl and userNotificationsControl and stops there. Its own comment admits that the fallback field read by OnUserNotificationDoubleClicked is not set. That dispatcher has an else-if branch which calls m_delegateZoomToElementHandler when nothing subscribes to UserNotificationDoubleClicked, but since the setter never stores what it receives, the branch has nothing to call. The summary on the field does not help either: it talks about anonymous functions and keeping track of event handlers, not about where the value should come from.

Take a caller that passes a handler, subscribes to nothing, and a double click that reaches the dispatcher with element id 42. At present the event is null and the field is null, so the panel does nothing with 42. Once the setter stores the delegate, the same click takes the else-if branch and the handler receives 42. If a subscriber exists as well, the subscriber gets 42 and the stored handler is not called by the panel, because the two branches exclude each other. The parent form model subscribes to the event and also passes a handler for the same method, so it stays on the subscriber branch and gets what it gets today.

I could drop the fallback branch and rely on the child lists alone, since they already receive the delegate. But this panel listens to their double clicks, and a list that finds a listener probably leaves its own delegate alone, which is exactly when the panel's fallback matters. Storing the delegate makes the existing branch work and leaves the order of precedence untouched. I keep passing it to both lists. Whether a list ever calls its delegate in addition to raising its event still has to be checked, because the handler would then run twice for one click when nobody subscribes.

Passing null stores null, so the panel's fallback can be cleared with the same method. The comments on the field, in the setter and in the fallback branch should say where the handler comes from and when it is used. A test should pin down three cases: handler only, handler plus subscriber with only the subscriber called by the panel, and a handler later replaced by null.

@@ -21,11 +21,9 @@
 		SyrofenDockingUserControl
 	{
 		/// <summary>
-		/// This variable is used to keep track of the event handlers
-		/// used by the User Notification List View Control.
-		/// This information is needed because since the event handlers
-		/// were anonymous functions the implementing form cannot add or remove
-		/// the zoom to handler.
+		/// The zoom to handler given to SetZoomToElementHandler, or null.
+		/// A double click in either child list is passed to it when
+		/// nothing subscribes to UserNotificationDoubleClicked.
 		/// </summary>
 		private ZoomToElementHandler m_delegateZoomToElementHandler;
 
@@ -55,8 +53,12 @@
 		/// <param name="adelegateZoomTo">Zoom to delegate.</param>
 		public void SetZoomToElementHandler( ZoomToElementHandler adelegateZoomTo )
 		{
-			// The same delegate goes to both child lists, so each list can zoom on its own. The
-			// fallback field used by OnUserNotificationDoubleClicked is not set here.
+			// This control listens to the double clicks of both child lists, so it keeps the
+			// delegate too. OnUserNotificationDoubleClicked falls back on it when nothing
+			// subscribes to UserNotificationDoubleClicked. Passing null clears the fallback.
+			m_delegateZoomToElementHandler = adelegateZoomTo;
+
+			// The same delegate goes to both child lists, so each list can zoom on its own.
 			this.designStandardNotificationsControl.SetZoomToElementHandler( adelegateZoomTo );
 			this.userNotificationsControl.SetZoomToElementHandler( adelegateZoomTo );
 		}
@@ -162,8 +164,8 @@
 			}
 			else if( m_delegateZoomToElementHandler != null )
 			{
-				// Used only when nothing subscribes to UserNotificationDoubleClicked. If neither
-				// is set, a double click does nothing.
+				// The handler from SetZoomToElementHandler, used only when nothing subscribes to
+				// UserNotificationDoubleClicked. If neither is set, a double click does nothing.
 				m_delegateZoomToElementHandler( aintElementId );
 			}
 		}
